The flight of the exchange hand can only be adjusted by changing code. The wait before it sets off, its pace, how far the path bows and where, and how early the hand starts to leave are all fixed, and very short swaps are over almost before they can be seen. Please make these adjustable in the inspector on the tool animation component, including an optional shortest flight time. Anything nobody has adjusted must behave exactly as it does today, and the wait must remain one single setting however the swap begins.

The exchange hand's flight is governed by bare numbers inside the methods that use them. StartExchange passes 2 seconds to _ExchangeItem when the hand is already looping, and puts 2 seconds into waitExchangeTime when the first hand is not ready yet. _ExchangeItem then bends the path by 0.2 of the perpendicular vector at a point 30% of the way along, takes 1.5 * m_length / 2000 as the duration, and calls StopExchangeHand at 80% of it. Every one of these is a question of feel, and a designer can alter none of them without a code change.

The duration formula has a visible weakness at the short end. It is strictly proportional, so 1000 units take 0.75 seconds with the stop after 0.6, but 100 units take only 0.075 seconds with the stop after 0.06. That is a handful of frames, too few for the curve to be seen. Lowering the pace globally would fix the short swap and make the long one drag, so a separate lower bound on the duration is the right control, not just a speed value.

I make the numbers serialized fields on this component. The gameplay code fetches the component with GetComponent and calls InitExhangeHand with the item, so the hand is probably instantiated from a prefab, and that prefab is where such values belong. Extra parameters on StartExchange would be the alternative, but they would push presentation details into gameplay code and change a signature other files rely on. The fields stay private with SerializeField, because nothing outside has a reason to write them.

The delay needs the most care, since the same 2 appears in two branches that have to agree. When the hand is ready, the full delay goes straight to the coroutine. When it is not, the first hand stores the delay, it is counted down until Move_In completes, and state_End uses what is left. If only one branch read the new setting, the moment of departure would depend on whether StartExchange came before or after Move_In finished. Both therefore read m_ExchangeDelay. With the default, a first hand that becomes ready half a second after StartExchange still has about 1.5 seconds left; with the setting at 1, about 0.5 is left. A hand that is neither ready nor first still stores nothing, as now.

For the pace I express the setting as seconds per 1000 units, with 0.75 as the default. This is the same ratio as 1.5 over 2000 but can be read without arithmetic. The lower bound is applied with Mathf.Max to the computed duration, and its default is 0, which never wins against a positive duration. With a bound of 0.3, the 100-unit swap takes 0.3 seconds and its stop comes after 0.24, while the 1000-unit swap keeps 0.75 and 0.6. The bound has to go into moveTime itself, because both the tween and the wait before StopExchangeHand use it; bounding only the tween would make the hand leave far too early.

The bend becomes two values: how far the point is pushed sideways and where along the line it sits. From (0,0) to (1000,0) the defaults still give (0,1000) * 0.2 + (300,0), which is (300,200). A bend of -0.2 gives (300,-200), so a negative value bows the path to the other side, and 0 makes it straight. The weights 0.7 and 0.3 always sum to one, so I derive the first as one minus the second instead of offering two sliders that could disagree and push the point off the line.

I limit the values with Range so the inspector cannot produce nonsense. The pace stays above zero, so a flight always has a duration. The bend point stays away from 0 and 1, because a middle point on top of an end point would give the Catmull-Rom path two coincident points when the bend is 0. The release share starts at 0.1 and may go up to 1, at which the hand finishes the path before it starts to leave. A delay of 0 is allowed; WaitForSeconds then simply continues almost at once.

Compatibility rests on the initialisers. Unity keeps a field's initial value when an existing prefab has no stored data for it, so prefabs saved before this behave as they do today until someone moves a slider. No public member changes its name or signature. The ease stays OutSine; I leave it alone because it is the shape of the motion and not one of the amounts in question.

Several comments quote the old figures as if they were fixed: the one in state_End that speaks of a delay of 2, the one in StartExchange, and the two above the path calculation. They need to refer to the settings, while the worked examples can stay as long as they say they assume the defaults.

A play-mode test should pin down the defaults first: a 1000-unit exchange starts its stop 0.6 seconds after the delay, and the middle point is (300,200). It should then set a minimum time of 0.3 and check that a 100-unit exchange stops after 0.24 while the long one does not change. Finally, it should shorten the delay and run StartExchange both before and after Move_In completes, to confirm that both routes follow the one setting.

@@ -202,7 +202,7 @@
         {
             // After Move_In the hand is marked ready and loops. If StartExchange came first, the
             // move starts now with waitExchangeTime as its delay; otherwise StartExchange starts
-            // it with a delay of 2.
+            // it with a delay of m_ExchangeDelay.
             if (isExchangeCancle)
                 return;
             isReadyToExchange = true;
@@ -234,6 +234,43 @@
 
     [HideInInspector]
     public Vector2 m_ExchangeTargetPos;
+
+    /// <summary>
+    /// Seconds between StartExchange and the start of the flight.
+    /// </summary>
+    [Header("Exchange hand flight")]
+    [SerializeField, Range(0f, 10f)]
+    float m_ExchangeDelay = 2f;
+
+    /// <summary>
+    /// Flight time in seconds for every 1000 units of distance.
+    /// </summary>
+    [SerializeField, Range(0.05f, 5f)]
+    float m_ExchangeTimePer1000 = 0.75f;
+
+    /// <summary>
+    /// Shortest flight time in seconds, so that short swaps stay visible. 0 means no limit.
+    /// </summary>
+    [SerializeField, Range(0f, 3f)]
+    float m_ExchangeMinTime = 0f;
+
+    /// <summary>
+    /// Sideways bow of the path as a share of the distance. Negative values bow to the other side.
+    /// </summary>
+    [SerializeField, Range(-1f, 1f)]
+    float m_ExchangeBend = 0.2f;
+
+    /// <summary>
+    /// Where along the line the bow is applied, from the origin (0) to the target (1).
+    /// </summary>
+    [SerializeField, Range(0.05f, 0.95f)]
+    float m_ExchangeBendPoint = 0.3f;
+
+    /// <summary>
+    /// Share of the flight time after which the hand starts to leave.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)]
+    float m_ExchangeReleasePoint = 0.8f;
 
     /// <summary>
     /// 停止魔法帽的时候触发事件
@@ -271,16 +308,16 @@
     {
         m_ExchangeTargetPos = m_pos;
         isAllowToExchange = true;
-        // If the hand is already looping, the move starts after 2. If not, the first hand sets
-        // waitExchangeTime to 2, Update counts it down until the hand is ready, and the remainder
-        // becomes the delay used in state_End.
+        // If the hand is already looping, the move starts after m_ExchangeDelay. If not, the first
+        // hand sets waitExchangeTime to the same value, Update counts it down until the hand is
+        // ready, and the remainder becomes the delay used in state_End.
         if (isReadyToExchange)
         {
-            StartCoroutine(_ExchangeItem(2f));
+            StartCoroutine(_ExchangeItem(m_ExchangeDelay));
         }
         else if (isFirstHand)
         {
-            waitExchangeTime = 2f;
+            waitExchangeTime = m_ExchangeDelay;
         }
     }
 
@@ -297,16 +334,17 @@
             Vector3[] m_MovePaths = new Vector3[3];
             m_MovePaths[0] = m_ExchangeOrigPos;
             m_MovePaths[2] = m_ExchangeTargetPos;
-            // Offsets the point 30% of the way along the line by 0.2 of the vector perpendicular
-            // to the line. For origin (0,0) and target (1000,0), this gives (0,1000)*0.2 + (300,0)
-            // = (300,200).
-            m_MovePaths[1] = new Vector2(m_ExchangeOrigPos.y - m_ExchangeTargetPos.y, m_ExchangeTargetPos.x - m_ExchangeOrigPos.x) * 0.2f + m_ExchangeOrigPos * 0.7f + m_ExchangeTargetPos * 0.3f;
-
-            // The duration scales with distance: 1000 units gives 1.5*1000/2000 = 0.75, and
-            // StopExchangeHand is called at 80% of that, after 0.6.
-            float moveTime = 1.5f * m_length / 2000;
+            // Offsets the point at m_ExchangeBendPoint along the line by m_ExchangeBend of the
+            // vector perpendicular to the line. With the defaults, origin (0,0) and target (1000,0)
+            // give (0,1000)*0.2 + (300,0) = (300,200).
+            m_MovePaths[1] = new Vector2(m_ExchangeOrigPos.y - m_ExchangeTargetPos.y, m_ExchangeTargetPos.x - m_ExchangeOrigPos.x) * m_ExchangeBend + m_ExchangeOrigPos * (1f - m_ExchangeBendPoint) + m_ExchangeTargetPos * m_ExchangeBendPoint;
+
+            // The duration scales with distance but never drops below m_ExchangeMinTime. With the
+            // defaults, 1000 units gives 0.75, and StopExchangeHand is called at 80% of that,
+            // after 0.6.
+            float moveTime = Mathf.Max(m_ExchangeMinTime, m_ExchangeTimePer1000 * m_length / 1000);
             transform.DOPath(m_MovePaths, moveTime, PathType.CatmullRom).SetEase(Ease.OutSine);
-            yield return new WaitForSeconds(moveTime * 0.8f);
+            yield return new WaitForSeconds(moveTime * m_ExchangeReleasePoint);
             StopExchangeHand();
         }
     }
